When two consecutive profile points sit at the same station, the GEO export stops with a bare division-by-zero error and no usable hint. If the points also have the same elevation, they should count as one, keeping any vertical curve length, and the export should go through. If the elevations differ, the export should still fail, but the error should name the station and both elevations.

The grade of each profile section is a decimal division by the station difference, as in cIlkEg, which is (cKot - cOncesiKot) / (cKm - cOncesiKm). When two neighbours share a KM the divisor is zero and decimal division throws DivideByZeroException, as the comment above that line already admits for every grade below it. The list pOgMl is a plain copy of the profile items and the loop walks pOg.Items directly, so nothing before the arithmetic looks for such pairs. The user interface offers this text as the *.geo export, so one repeated point costs the user the whole file, with a message that does not say where to look.

Two situations hide behind the same exception. If KM and Kot both agree, the second point adds no height information, and dropping it loses nothing except possibly a Length. If the KM agrees but the Kot differs, the profile has a vertical step, and no finite grade describes it. Writing a zero grade there would produce a file that looks valid and is wrong, so I refuse that input with an InvalidOperationException carrying the station and both elevations.

I could guard each division separately, but then every grade needs its own fallback, and a repeated point would still get its own row. Cleaning the list once before the loop is simpler: neighbour lookup by position then works on distinct stations. The loop has to walk the cleaned list too, because an item missing from pOgMl would make IndexOf return -1. When a pair collapses I keep the item with the greater Length, so a plain point followed or preceded by a curve at the same place does not swallow the curve. The comment about DivideByZeroException becomes false and needs rewording.

Take points at KM 1000 Kot 100, then KM 1200 Kot 105 with Length 0, then KM 1200 Kot 105 with Length 300. Today the repeated pair leads to 0 / 0 and the exception. With the cleaned list only the item of Length 300 remains at 1200, and the start grade from 1000 is 5 / 200, written as 2.50000e-002. If the third point has Kot 106 instead, the export still stops, but the message gives KM 1200 and the elevations 105 and 106.

A test should pin both of those cases, the curve arriving before the plain point as well as after it, and three equal points in a row. A profile without shared stations must yield the same text as before, since every item then passes through in order. One corner remains: if the opening point merges with an element that has a length, the start row guarded by cOncesiBoyUz == 0 is not written, just as for any profile that opens on such an element. A curve centred on the first point is probably not real data, so I leave that alone.

@@ -136,12 +136,13 @@
             var pOg = alignment.Profile.ProfAlign;
             // A list copy allows neighbour lookup by position; IndexOf finds the first equal
             // entry, so a repeated item is treated as sitting at its first position.
-            var pOgMl = alignment.Profile.ProfAlign.Items.ToList();
+            // Points repeated at one station are collapsed first, so the loop walks this list too.
+            var pOgMl = AyniKmNoktalariAyikla(pOg.Items);
 
             List<Array> arrListe = new List<Array>();
 
             #region Profil alignment noktalarını tek dolaşıp km ve eğimleri yazan
-            foreach (var gel in pOg.Items)
+            foreach (var gel in pOgMl)
             {
                 object oncesi = null;
                 object sonrasi = null;
@@ -192,8 +193,8 @@
                     // 2.50000e-002.
                     if (cOncesiBoyUz == 0)
                     {
-                        // Decimal division throws DivideByZeroException when two neighbours share
-                        // a KM; the same holds for every grade below.
+                        // Neighbours never share a KM here, because AyniKmNoktalariAyikla has
+                        // merged or refused them; the same holds for every grade below.
                         decimal cIlkEg = (cKot - cOncesiKot) / (cKm - cOncesiKm);
                         decimal cIkilikKonumBaslangic = cKm - cBoyUz / 2;
                         valnetix.AppendLine(Math.Round(cOncesiKm, 3) + " 0.00000e+000 0.00000e+000 " + cIlkEg.ToString("0.00000e+000") + " 480");
@@ -231,6 +232,38 @@
             return valnetix.ToString();
         }
         /// <summary>
+        /// Collapses consecutive profile items with equal KM and Kot into the one with the greater
+        /// Length. Throws InvalidOperationException when the KM is equal but the Kot differs, since
+        /// no grade exists between such items.
+        /// </summary>
+        private static List<object> AyniKmNoktalariAyikla(IEnumerable<object> noktalar)
+        {
+            List<object> sonuc = new List<object>();
+            ProfilAlignPackage sonPackage = new ProfilAlignPackage();
+
+            foreach (var nokta in noktalar)
+            {
+                ProfilAlignPackage noktaPackage = Yardimci.GetirProfilAlignDetaylar(nokta);
+
+                if (sonuc.Count > 0 && noktaPackage.KM == sonPackage.KM)
+                {
+                    if (noktaPackage.Kot != sonPackage.Kot)
+                    {
+                        throw new InvalidOperationException("Profilde aynı kilometrede iki farklı kot var: KM " + noktaPackage.KM + ", kot " + sonPackage.Kot + " ve " + noktaPackage.Kot + ".");
+                    }
+
+                    if (noktaPackage.Length <= sonPackage.Length) continue;
+
+                    sonuc.RemoveAt(sonuc.Count - 1);
+                }
+
+                sonuc.Add(nokta);
+                sonPackage = noktaPackage;
+            }
+
+            return sonuc;
+        }
+        /// <summary>
         /// Math.Round on a decimal rounds midpoints to even, so 1000.0005 prints as 1000.000; the
         /// same applies to every row writer.
         /// </summary>
